In Delete_Variable, all five branches (substrate, batch, load port, carrier and partition) walk their linked VID list backwards. Each loop stops when one location's worth of entries is gone, but that stopping rule is not in the loop header. It is a `deletedCount == SRQCount` check with a `break`, placed at the top of the loop body. In the name-matching branches it comes after the loop has already fetched an item it will not use. The substrate branch needs a comment to explain this ordering. The stopping rule should be readable from each loop's header. Which entries get removed must not change.

Delete_Variable shrinks one of five linked VID lists by at most SRQCount entries, where SRQCount is the template count for that type. Each branch walks the list from the last index down to zero. Inside the body, the first statement that matters is `if (deletedCount == SRQCount) break;`. In the substrate, batch, load port and carrier branches, that check comes after `VIDData item = ...[i];`, so on the final pass the loop reads an element only to throw it away. The partition branch has no item read, but it puts the same check at the top of its body. A reader has to look inside every loop to learn it has two exit conditions. The substrate branch even carries a two-line comment explaining that the check runs before the name test.

The loop really has two limits: the index must stay at or above zero, and fewer than SRQCount entries may have been removed so far. Both are plain conditions on loop state, so both belong in the `for` header. I will write each header as `i >= 0 && deletedCount < SRQCount` and delete the in-body `if`/`break` in all five branches. That covers every loop in the method that uses this pattern, so none is left in the old style.

I considered a `while` loop with its own index. I prefer keeping the `for` shape, because the backward walk from `lastIndexN - 1` and the comment about RemoveAt not shifting indices still to be visited both stay accurate as written. I also considered pulling the five branches into one shared helper. That is a separate refactor: the partition branch deliberately skips the name check, and the carrier branch uses a different criteria. The goal here is only the loop idiom.

The condition moves from `==` in the body to `<` in the header. That is safe. deletedCount starts at 0 and only increments inside the body. With the new header, the body runs only while deletedCount < SRQCount, so deletedCount can never pass SRQCount. SRQCount is a list Count and cannot be negative. Under those facts, "not equal" and "less than" pick out the same iterations. The removed item read has no side effects, so skipping it on the last pass changes nothing observable.

Consider a substrate list of six entries named A1, B1, A2, B2, A3, B3, with two substrate locations left (criteria 2) and SRQCount 2. Today, i = 5 removes B3 and i = 4 removes A3, leaving deletedCount at 2. At i = 3 the loop reads B2 and then breaks. With the new header, the condition fails before i = 3 is entered. Both versions leave A1, B1, A2, B2.

A second case is SRQCount 0 with a non-empty list. The outer guard `Count >= SRQCount` is true, so the loop is entered. Today it reads the last item and breaks immediately. With the new header it runs zero times. An empty list behaves the same in both versions. In partition, the last SRQCount entries are still removed by position, and the comment saying names are not checked stays true.

Nothing outside the loops needs to change. The BeginDataUpdate/EndDataUpdate brackets stay as they are, as do the `Count >= SRQCount` guards and the regex suffix matching. Callers elsewhere in the viewer pass "Substrate", "Carrier", "Batch" and "Partition" with an update flag, and they get the same list contents as before. The substrate comment that describes the check running before the name test becomes false. I will replace it with a short note, placed above the loop, saying that the loop stops as soon as SRQCount entries are gone even if earlier entries would also match.

A test should pin down that the resulting lists are identical for each type in a few scenarios. The first is where more entries match the criteria than SRQCount, so only the SRQCount entries nearest the end go. The second is where fewer match, so the walk reaches index zero and removes only those. The third is SRQCount of zero. The last is a list shorter than SRQCount, where the guard still skips the loop entirely. For partition, the test should confirm that exactly the last SRQCount entries disappear regardless of their names.

@@ -613,14 +613,11 @@
                     int lastIndex1 = _dataManager.GEM300_LinkSubList.Count;
                     // The list is walked from the end, so RemoveAt(i) never shifts an index that
                     // is still to be visited.
-                    for (int i = lastIndex1 - 1; i >= 0; i--)
+                    // The loop also stops as soon as SRQCount entries are gone, even if earlier
+                    // entries would also match.
+                    for (int i = lastIndex1 - 1; i >= 0 && deletedCount < SRQCount; i--)
                     {
                         VIDData item = _dataManager.GEM300_LinkSubList[i];
-
-                        // This check runs before the name test, so the loop exits as soon as
-                        // SRQCount entries are gone, even if earlier entries would also match.
-                        if (deletedCount == SRQCount)
-                            break;
 
                         // The trailing digits of the name are parsed: the number Add_Variable appended.
                         indexName = System.Text.RegularExpressions.Regex.Match(item.Name, @"\d+$").Value;
@@ -649,12 +646,9 @@
                 if (_dataManager.GEM300_LinkBatList.Count >= SRQCount)
                 {
                     int lastIndex2 = _dataManager.GEM300_LinkBatList.Count;
-                    for (int i = lastIndex2 - 1; i >= 0; i--)
+                    for (int i = lastIndex2 - 1; i >= 0 && deletedCount < SRQCount; i--)
                     {
                         VIDData item = _dataManager.GEM300_LinkBatList[i];
-
-                        if (deletedCount == SRQCount)
-                            break;
 
                         indexName = System.Text.RegularExpressions.Regex.Match(item.Name, @"\d+$").Value;
 
@@ -679,12 +673,9 @@
                 if (_dataManager.GEM300_LinkLPList.Count >= SRQCount)
                 {
                     int lastIndex3 = _dataManager.GEM300_LinkLPList.Count;
-                    for (int i = lastIndex3 - 1; i >= 0; i--)
+                    for (int i = lastIndex3 - 1; i >= 0 && deletedCount < SRQCount; i--)
                     {
                         VIDData item = _dataManager.GEM300_LinkLPList[i];
-
-                        if (deletedCount == SRQCount)
-                            break;
 
                         indexName = System.Text.RegularExpressions.Regex.Match(item.Name, @"\d+$").Value;
 
@@ -715,12 +706,9 @@
                 if (_dataManager.GEM300_LinkCarList.Count >= SRQCount)
                 {
                     int lastIndex4 = _dataManager.GEM300_LinkCarList.Count;
-                    for (int i = lastIndex4 - 1; i >= 0; i--)
+                    for (int i = lastIndex4 - 1; i >= 0 && deletedCount < SRQCount; i--)
                     {
                         VIDData item = _dataManager.GEM300_LinkCarList[i];
-
-                        if (deletedCount == SRQCount)
-                            break;
 
                         indexName = System.Text.RegularExpressions.Regex.Match(item.Name, @"\d+$").Value;
 
@@ -744,10 +732,8 @@
                 if (_dataManager.GEM300_LinkPartitionList.Count >= SRQCount)
                 {
                     int lastIndex5 = _dataManager.GEM300_LinkPartitionList.Count;
-                    for (int i = lastIndex5 - 1; i >= 0; i--)
-                    {
-                        if (deletedCount == SRQCount)
-                            break;
+                    for (int i = lastIndex5 - 1; i >= 0 && deletedCount < SRQCount; i--)
+                    {
                         _dataManager.GEM300_LinkPartitionList.RemoveAt(i);
                         deletedCount++;
                     }
